COM callers that hold initial values in a Variant, for example the result of VBA's Array function, cannot create a PLC array from them. Every creation method that accepts values demands an array of exactly the matching element type, so callers must first copy the data into a typed array themselves.

Please let callers create each of the seven array types from a Variant holding a one-dimensional array, with the elements converted independently of regional settings. Anything that is not such an array must be rejected. Existing clients, early or late bound, must keep working unchanged.

Today the factory accepts initial values only through parameters such as ref short[], ref bool[] or ref string[]. That suits a client whose variable is already declared with the right element type. It does not suit a client whose data sits in a Variant, because an array of Variant elements is a different SAFEARRAY type from an array of 16-bit integers. VBA's Array function always produces such a Variant, so this is an ordinary situation for this API and not an exotic one.

The missing piece is an entry point whose parameter is a plain object, which COM interop presents as a VARIANT. The marshaller then hands over whatever array the Variant contains, either object[] or an already typed array, and the factory can do the conversion. Loosening the existing ref parameters is not an option, because their signatures are part of a COM contract that compiled clients rely on.

The class is marked ClassInterfaceType.None, so a new public method on it alone would never reach a COM client. The method has to belong to an interface. Extending IPlcArrayFactory would alter the vtable behind an existing interface identifier, which breaks the usual COM rule that a published interface is frozen. I therefore add a second dual interface, IPlcArrayFactory2, with its own GUID, and let the class implement both. Placing it next to the class keeps the contract and its only implementation together.

With two interfaces, the choice of default interface starts to matter. Late-bound clients talk to the default one, and I do not want that to depend on the order of the base list. ComDefaultInterface pins it to IPlcArrayFactory, so late-bound calls still resolve against the same members. The cost is that a client must declare a variable of type IPlcArrayFactory2 to reach the new methods, which VBA can do but a purely late-bound script cannot. Making the new interface the default would help scripts, but only if every old member were repeated on it, and I prefer not to take that risk with existing clients.

The conversion itself is the same for every element type, so one generic helper, ToTypedArray, serves all seven methods. It checks that the value is an Array of rank 1 and then runs each element through Convert.ChangeType with CultureInfo.InvariantCulture. A fixed culture matters because elements can be strings: the text "1.5" has to become 1.5 for a PlcDoubleArray on every machine, whatever decimal separator its regional settings use.

Take the VBA call Array(1, 2, 3), which arrives in managed code as an object[] holding three short values. Under the present lines there is no method that takes it, since CreateInt16ArrayUsingValues requires a short[], and the client has to loop and copy. With CreateInt16ArrayFromVariant the helper yields a short[] with 1, 2 and 3, and that goes to the same PlcInt16Array constructor that the typed method uses. A mixed input of 1, the string "2" and the double 2.5 yields 1, 2 and 2, because the conversion rounds halves to the nearest even number, as VBA's own CInt does.

Bad elements should fail loudly, since these values are probably written to a controller later. The value 40000 for a 16-bit array raises OverflowException, and text that is not a number raises FormatException. An Empty element arrives as null, and ChangeType refuses null for a value type with InvalidCastException. I prefer that to Convert.ToInt16, which would silently turn null into 0. One softer case remains: a double beyond the float range becomes infinity for PlcRealArray and does not throw.

Characters need one extra step. The typed method takes strings and passes them through ValueConverter.StringsToChars, so the new one converts the elements to string and then uses the same function. The rule for what counts as a valid single character stays in one place. A null element stays null here, because string is a reference type, and StringsToChars then decides what happens to it. How it treats null still has to be checked.

The shape check rejects null, a scalar and a two-dimensional array with ArgumentException. Flattening two dimensions would mean choosing between row order and column order on the caller's behalf, and a wrong guess would put values at the wrong PLC addresses. A non-zero lower bound is harmless, however, because the helper enumerates the elements and never indexes them. An array declared from 1 to 3 therefore gives the same three values in the same order.

The typed methods and the length methods keep their signatures and bodies. In the new methods the conversion runs before the constructor, so a bad element is reported before a bad address. The header comment speaks of two forms per element type, which stops being true, so it has to describe the third form. The file also needs System, System.Globalization and System.Linq for the helper.

Tests should call each new method with an object[] and compare the resulting values with those from the typed method. They should also cover a one-based array built with Array.CreateInstance, a null element for a numeric type, 40000 for PlcInt16Array, a two-dimensional array, and "1.5" under a culture with a decimal comma. One more check belongs at the COM level: the default interface is still IPlcArrayFactory, and a query for IPlcArrayFactory2 succeeds.

@@ -1,10 +1,14 @@
 /*
- * Creates the typed PLC arrays for COM callers, with one method per element type in two forms: an
- * address with a length, or an address with initial values. Each method passes its arguments on to
+ * Creates the typed PLC arrays for COM callers, with one method per element type in three forms: an
+ * address with a length, an address with typed initial values, or an address with a Variant whose
+ * elements are converted to the element type first. Each method then passes its arguments on to
  * the array's internal constructor, which turns the address string into a PlcValue2 by explicit
  * conversion.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace WelveTia.Advanced.Com;
@@ -14,7 +18,8 @@
 [ProgId("IPS7Adv.PlcArrayFactory")]
 [ClassInterface(ClassInterfaceType.None)]
 [Description("Creates PLC arrays such as PlcInt32Array. COM has no constructors with parameters; this class replaces them.")]
-public class PlcArrayFactory : IPlcArrayFactory
+[ComDefaultInterface(typeof(IPlcArrayFactory))]
+public class PlcArrayFactory : IPlcArrayFactory, IPlcArrayFactory2
 {
     public PlcBooleanArray CreateBooleanArray(string address, int length)
     {
@@ -30,6 +35,11 @@
         return new PlcBooleanArray(address, values);
     }
 
+    public PlcBooleanArray CreateBooleanArrayFromVariant(string address, object values)
+    {
+        return new PlcBooleanArray(address, ToTypedArray<bool>(values));
+    }
+
     public PlcByteArray CreateByteArray(string address, int length)
     {
         return new PlcByteArray(address, length);
@@ -38,6 +48,11 @@
     public PlcByteArray CreateByteArrayUsingValues(string address, ref byte[] values)
     {
         return new PlcByteArray(address, values);
+    }
+
+    public PlcByteArray CreateByteArrayFromVariant(string address, object values)
+    {
+        return new PlcByteArray(address, ToTypedArray<byte>(values));
     }
 
     public PlcCharArray CreateCharArray(string address, int length)
@@ -54,6 +69,11 @@
         return new PlcCharArray(address, ValueConverter.StringsToChars(values));
     }
 
+    public PlcCharArray CreateCharArrayFromVariant(string address, object values)
+    {
+        return new PlcCharArray(address, ValueConverter.StringsToChars(ToTypedArray<string>(values)));
+    }
+
     public PlcDoubleArray CreateDoubleArray(string address, int length)
     {
         return new PlcDoubleArray(address, length);
@@ -62,6 +82,11 @@
     public PlcDoubleArray CreateDoubleArrayUsingValues(string address, ref double[] values)
     {
         return new PlcDoubleArray(address, values);
+    }
+
+    public PlcDoubleArray CreateDoubleArrayFromVariant(string address, object values)
+    {
+        return new PlcDoubleArray(address, ToTypedArray<double>(values));
     }
 
     public PlcInt16Array CreateInt16Array(string address, int length)
@@ -74,6 +99,11 @@
         return new PlcInt16Array(address, values);
     }
 
+    public PlcInt16Array CreateInt16ArrayFromVariant(string address, object values)
+    {
+        return new PlcInt16Array(address, ToTypedArray<short>(values));
+    }
+
     public PlcInt32Array CreateInt32Array(string address, int length)
     {
         return new PlcInt32Array(address, length);
@@ -82,6 +112,11 @@
     public PlcInt32Array CreateInt32ArrayUsingValues(string address, ref int[] values)
     {
         return new PlcInt32Array(address, values);
+    }
+
+    public PlcInt32Array CreateInt32ArrayFromVariant(string address, object values)
+    {
+        return new PlcInt32Array(address, ToTypedArray<int>(values));
     }
 
     /// <summary>
@@ -96,4 +131,41 @@
     {
         return new PlcRealArray(address, values);
     }
+
+    public PlcRealArray CreateRealArrayFromVariant(string address, object values)
+    {
+        return new PlcRealArray(address, ToTypedArray<float>(values));
+    }
+
+    /// <summary>
+    /// Elements are enumerated, not indexed, so arrays with a non-zero lower bound work as well.
+    /// </summary>
+    private static T[] ToTypedArray<T>(object values)
+    {
+        if (values is not Array { Rank: 1 } items)
+        {
+            throw new ArgumentException("The values must be a one-dimensional array.", nameof(values));
+        }
+
+        return items.Cast<object>()
+            .Select(item => (T)Convert.ChangeType(item, typeof(T), CultureInfo.InvariantCulture))
+            .ToArray();
+    }
 }
+
+/// <summary>
+/// Separate from IPlcArrayFactory so that the layout of that interface stays fixed for COM clients.
+/// </summary>
+[ComVisible(true)]
+[Guid("7C1B9E54-3A0D-4F68-B2C7-91D5E80A46F3")]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+public interface IPlcArrayFactory2
+{
+    PlcBooleanArray CreateBooleanArrayFromVariant(string address, object values);
+    PlcByteArray CreateByteArrayFromVariant(string address, object values);
+    PlcCharArray CreateCharArrayFromVariant(string address, object values);
+    PlcDoubleArray CreateDoubleArrayFromVariant(string address, object values);
+    PlcInt16Array CreateInt16ArrayFromVariant(string address, object values);
+    PlcInt32Array CreateInt32ArrayFromVariant(string address, object values);
+    PlcRealArray CreateRealArrayFromVariant(string address, object values);
+}
